The fuel tank scaling keeps each tank's unscaled refill rate and capacity in two separate maps that must always hold the same keys. Every record, lookup and removal is written twice, and a comment has to promise that the maps stay in step. Rescaling also restores each tank before patching it, although patching already works from the stored originals. Keep one record per tank holding both original values, and drop the redundant restore step. Attach, detach and setting-change behaviour, and every log message, must stay exactly as they are.

Today the class records a tank's unscaled values in two static dictionaries, `refillRate` and `capacity`, both keyed by `ModuleFuelTank`. The OnAttached prefix adds to both, the OnDetaching prefix removes from both, `DoPatchSingle` indexes both, and `DoRestoreSingle` checks only `refillRate` before indexing both. The summary comment on the fields states the invariant outright: both maps always share keys, so checking one is enough. That invariant is only true because every place that touches the maps was written carefully. Nothing in the types enforces it.

The weakness is structural rather than a visible bug. A tank's two original values are one fact, the state it had before scaling, but they are stored as two facts. Each operation pays for that twice, and anyone who later adds a third scaled field would need a third dictionary and would have to touch every one of these places again. A single dictionary from tank to a small value holding both originals makes the pairing impossible to break. It also lets the restore path use one `TryGetValue` instead of a `ContainsKey` followed by two indexer lookups.

I want a private struct with two readonly fields, the refill rate and the capacity, and a constructor that takes both. A struct suits this: it holds two floats, it is never mutated after it is recorded, and storing it by value in the dictionary means no extra allocation per tank. The one dictionary `originals` replaces both maps. The old summary comment about shared keys becomes false, or at best pointless, so I replace it with a summary on the struct that says what it holds and when it is recorded.

The second simplification is in `DoPatch`. It calls `DoRestoreSingle` and then `DoPatchSingle` for every recorded tank. The comment explains that rescaling starts from the originals, but `DoPatchSingle` already computes each field as the stored original times the multiplier. It never reads the tank's current field. The restore writes values that are overwritten straight away, so it does no work. I drop it and keep the comment's example, now attributed to `DoPatchSingle` reading the originals. The loop then only needs keys, so it iterates `originals.Keys`.

Here is an example. A tank attaches with `m_Capacity` 100 and `m_RefillRate` 5, and the multipliers are 2 and 3. Today both maps receive the originals and the tank becomes 200 and 15. If the capacity multiplier changes to 4, `DoPatch` first sets the fields back to 100 and 5, then to 400 and 15. With the new lines the stored record is (5, 100), and `DoPatch` writes 400 and 15 directly. The final state is identical, and there is no pass through the intermediate 100. Nothing reads the fields between those two writes inside the loop, so skipping the intermediate value changes nothing observable. On detach, both versions set the fields to 100 and 5 and then forget the tank.

Edge cases need to match exactly. A tank that detaches without ever having been recorded is left alone today, because the `ContainsKey` check fails. `TryGetValue` fails in the same case, and `Dictionary.Remove` on a missing key returns false without throwing, as the two removals did before. A second attach of an already recorded tank still records and scales nothing, because the `ContainsKey` guard stays; only the map it checks changes. `DoPatchSingle` on an unrecorded tank still throws `KeyNotFoundException` from the indexer, so its comment stays true. The count in the "Modifying {0} ModuleFuelTank" message comes from the one map and gives the same number, because the two maps always held the same keys.

Setting fields on tanks while iterating `originals.Keys` is safe. Only tank objects are mutated, never the dictionary. The setting-changed handlers call `DoPatch` with no arguments, and that signature and its public visibility stay as they are. The prefixes keep their names and attributes, so Harmony patches the same methods. The fields and the struct are private, so renaming them affects no other code. The comment in the detach prefix says the restore must run before "the removals". It becomes a single removal, so I adjust the wording.

I considered keeping both dictionaries and only wrapping the paired access in helper methods. That hides the duplication without removing it, and it still leaves the shared-key invariant resting on discipline. Using a tuple type as the value would also work. However, named fields read better at the use sites, and a small struct avoids depending on tuple support in whatever language version the mod builds with.

A test should attach a tank with known values and check the scaled fields. It should then change a multiplier, call `DoPatch`, and check the fields against the originals times the new multiplier, not the compounded value. It should detach and check that the originals come back. Finally, it should detach a tank that was never attached and confirm that its fields are untouched and that nothing throws.

@@ -21,10 +21,9 @@
 			Console.WriteLine("ModuleFuelTank.OnAttached");
 			// Only the first attach records values, so the originals are never overwritten by
 			// scaled ones.
-			if (!refillRate.ContainsKey(__instance))
+			if (!originals.ContainsKey(__instance))
 			{
-				refillRate.Add(__instance, __instance.m_RefillRate);
-				capacity.Add(__instance, __instance.m_Capacity);
+				originals.Add(__instance, new OriginalValues(__instance.m_RefillRate, __instance.m_Capacity));
 				Console.WriteLine("Patching {0}; m_RefillRate: {1}; m_Capacity: {2}", __instance.name, __instance.m_RefillRate, __instance.m_Capacity);
 				DoPatchSingle(__instance);
 				Console.WriteLine("Patched {0}; m_RefillRate: {1}; m_Capacity: {2}", __instance.name, __instance.m_RefillRate, __instance.m_Capacity);
@@ -37,46 +36,57 @@
 		{
 			Console.WriteLine("ModuleFuelTank.OnDetaching");
 			Console.WriteLine("Restoring {0}; m_RefillRate: {1}; m_Capacity: {2}", __instance.name, __instance.m_RefillRate, __instance.m_Capacity);
-			// This must run before the removals, since it needs the stored originals; an
+			// This must run before the removal, since it needs the stored originals; an
 			// unrecorded tank is left untouched.
 			DoRestoreSingle(__instance);
 			Console.WriteLine("Restored {0}; m_RefillRate: {1}; m_Capacity: {2}", __instance.name, __instance.m_RefillRate, __instance.m_Capacity);
-			refillRate.Remove(__instance);
-			capacity.Remove(__instance);
+			originals.Remove(__instance);
 		}
 
 		public static void DoPatch()
 		{
-			Console.WriteLine("Modifying {0} ModuleFuelTank", refillRate.Count);
-			foreach (var kv in refillRate)
+			Console.WriteLine("Modifying {0} ModuleFuelTank", originals.Count);
+			foreach (var tank in originals.Keys)
 			{
-				// Rescaling starts from the originals, so with a capacity of 100, a multiplier of
-				// 2 gives 200, and changing it to 4 gives 400, not 800.
-				DoRestoreSingle(kv.Key);
-				DoPatchSingle(kv.Key);
+				// DoPatchSingle always scales the stored originals, so with a capacity of 100, a
+				// multiplier of 2 gives 200, and changing it to 4 gives 400, not 800.
+				DoPatchSingle(tank);
 			}
 		}
 
 		private static void DoPatchSingle(ModuleFuelTank moduleFuelTank)
 		{
 			// This throws if the tank was never recorded, so callers only pass recorded tanks.
-			moduleFuelTank.m_RefillRate = refillRate[moduleFuelTank] * Main.fuelTankRefillMultiplier.Value;
-			moduleFuelTank.m_Capacity = capacity[moduleFuelTank] * Main.fuelTankCapacityMultiplier.Value;
+			OriginalValues original = originals[moduleFuelTank];
+			moduleFuelTank.m_RefillRate = original.RefillRate * Main.fuelTankRefillMultiplier.Value;
+			moduleFuelTank.m_Capacity = original.Capacity * Main.fuelTankCapacityMultiplier.Value;
 		}
 
 		private static void DoRestoreSingle(ModuleFuelTank moduleFuelTank)
 		{
-			if (refillRate.ContainsKey(moduleFuelTank))
+			OriginalValues original;
+			if (originals.TryGetValue(moduleFuelTank, out original))
 			{
-				moduleFuelTank.m_RefillRate = refillRate[moduleFuelTank];
-				moduleFuelTank.m_Capacity = capacity[moduleFuelTank];
+				moduleFuelTank.m_RefillRate = original.RefillRate;
+				moduleFuelTank.m_Capacity = original.Capacity;
 			}
 		}
 
 		/// <summary>
-		/// Both maps always share keys, so checking refillRate alone is enough.
+		/// The unscaled refill rate and capacity of one tank, recorded on its first attach.
 		/// </summary>
-		private static Dictionary<ModuleFuelTank, float> refillRate = new Dictionary<ModuleFuelTank, float>();
-		private static Dictionary<ModuleFuelTank, float> capacity = new Dictionary<ModuleFuelTank, float>();
+		private struct OriginalValues
+		{
+			public readonly float RefillRate;
+			public readonly float Capacity;
+
+			public OriginalValues(float refillRate, float capacity)
+			{
+				RefillRate = refillRate;
+				Capacity = capacity;
+			}
+		}
+
+		private static Dictionary<ModuleFuelTank, OriginalValues> originals = new Dictionary<ModuleFuelTank, OriginalValues>();
 	}
 }
